An internal transfer can only move money from one account to one other. A cashier who empties the drawer partly into the main vault and partly into the bank must send two independent transfers, and if the second is refused the first stays booked. Let one transfer optionally divide its total among several destinations, all booked or none. The named destination receives whatever the extra portions leave. Refuse portions that are not positive, that name an unknown account, that repeat an account already in the transfer, or that leave nothing for the named destination. Ordinary two-account transfers must behave as today.

The command carries one Amount, one SourceAccount and one DestinationAccount, and the handler turns that into exactly one call to RecordInternalTransferAsync, one save and one commit. That fits a simple deposit, but not a movement where one sum leaves an account and lands in several places. Today the only way to express that is to send the command once per destination.

Sending it several times is weaker than it looks. Each send opens its own serializable transaction and commits on its own, so there is no point at which the whole movement is either done or undone. If the first send commits and the second throws, the ledger holds half of what the cashier meant, and somebody has to notice and correct it. The guarantee described at the top of the file, that a caller gets either true or an exception, holds only per pair of accounts.

I want the split to live inside this command, because the atomic unit is already here: the transaction, the rollback on failure and the name lookup that must run before it. A separate command for split transfers would repeat all of that, and the two could drift apart. An optional last parameter on the record, AdditionalShares, defaulting to null, keeps the five-argument construction valid. The internal transfers view model constructs this command and the tests send it with five arguments, so that form has to keep compiling and meaning the same thing.

The next question is what Amount means once there are shares. One option is that it belongs to the primary destination and each share adds to it. I prefer that Amount remains the total leaving the source, with the primary destination taking the remainder. The cashier starts from one counted sum, and this reading lets the handler check the portions against it. It also means the meaning of Amount does not depend on whether shares are present.

Take a command for 500,000 IQD from "درج الكاشير" to "الخزنة الرئيسية", where 200,000 should go to "الحساب البنكي". Under the present lines the bank portion cannot be stated at all, and the engine is asked to record 500,000 from the drawer to the main vault. With a share of 200,000 for the bank, BuildLegs starts with a remainder of 500,000, reduces it to 300,000, and returns two legs: 300,000 to the main vault first, then 200,000 to the bank. Without shares the loop body never runs, the remainder is the untouched Amount, and the single leg is the same 500,000 call as now.

The refusals follow from that model. A share of zero or less is rejected, since a negative one would quietly enlarge the remainder. An unknown name goes through GetAccountCode and hits its existing exception. With the same 500,000 total, a bank share of exactly 500,000 brings the remainder to 0 and is refused, because the primary destination would get an empty leg; a share of 600,000 gives -100,000 and is refused by the same comparison. Checking the remainder after every subtraction also avoids adding up a list of arbitrary size first.

Repeated accounts need a rule as well. A share pointing back at the source would be a transfer to itself, and one pointing at the primary destination would split a single figure into two entries for no reason. I seed a set with the source and destination codes and add each share's code to it, so one test covers the source, the primary destination and two shares naming the same account. Comparing codes suits this, because the code is what the engine receives. The existing name comparison between source and destination stays where it is and still runs first, so its message is unchanged for ordinary requests.

All of this belongs before BeginNonInventoryTransactionAsync. The present lookups are placed there so that a bad name throws with nothing to roll back, and the new checks deserve the same treatment. The comment beside the lookups speaks of both lookups, so it has to widen to every lookup and share check. The header also describes a transfer between two accounts and needs the same correction.

Inside the transaction I loop over the legs and save after each one instead of once at the end. The engine probably reads balances or existing entries from the database when it records a transfer, and if so a second leg should see the first; otherwise two legs could each pass a check that the drawer cannot satisfy for both. That behaviour of the engine still has to be checked, but saving inside the open transaction is safe either way, since nothing is committed until all legs are through. For a single leg the sequence is still record, save, commit.

Each leg passes the same currency, the same notes and the same two fixed values, 21 and 875m, that the present call passes. I leave those alone: they are not part of this need, and changing them would alter what gets recorded for ordinary transfers. Per-share notes would be possible, but a split is one movement with one explanation, so the shared note is the simpler choice.

Tests should pin down a split of 500,000 with a 200,000 bank share, checking that the drawer falls by 500,000 and the two destinations rise by 300,000 and 200,000. They should also cover a share equal to the total, a zero share, an unknown name, a share naming the source and two shares naming one account, each throwing with balances unchanged. The most valuable case is a failure on the second leg, after the first has been saved, which must leave no trace of the first. The existing five-argument tests already guard the ordinary path and should need no change.

@@ -1,9 +1,9 @@
 /*
- * Moves an amount between two of the ledger accounts listed in GetAccountCode, for a user with the
+ * Moves an amount from one account listed in GetAccountCode to one or more others, for a user with the
  * cashier role. The handler checks the role, refuses the request if today is already closed,
- * validates the amount and the two account names, and maps each display name to a ledger code.
+ * validates the amounts and the account names, and maps each display name to a ledger code.
  * Only then does it open a serializable transaction, have the accounting engine record the
- * transfer, save and commit. Any failure inside the transaction rolls it back and rethrows, so the
+ * legs, save and commit. Any failure inside the transaction rolls it back and rethrows, so the
  * caller gets either true or an exception.
  */
 using MediatR;
@@ -16,15 +16,22 @@
 
 /// <summary>
 /// SourceAccount and DestinationAccount hold display names, not ledger codes, and must match a name
-/// in GetAccountCode exactly.
+/// in GetAccountCode exactly. Amount is the total that leaves the source. AdditionalShares divides
+/// it among further destinations, and DestinationAccount receives what those shares leave.
 /// </summary>
 public record ExecuteInternalTransferCommand(
     decimal Amount,
     string Currency,
     string SourceAccount,
     string DestinationAccount,
-    string Notes
+    string Notes,
+    IReadOnlyList<InternalTransferShare>? AdditionalShares = null
 ) : IRequest<bool>;
+
+/// <summary>
+/// A part of the transfer total that goes to a further destination, given by its display name.
+/// </summary>
+public record InternalTransferShare(string DestinationAccount, decimal Amount);
 
 public class ExecuteInternalTransferCommandHandler : IRequestHandler<ExecuteInternalTransferCommand, bool>
 {
@@ -53,25 +60,31 @@
         if (request.SourceAccount == request.DestinationAccount)
             throw new InvalidOperationException("لا يمكن التحويل لنفس الحساب.");
 
-        // Both lookups run before the transaction starts, so an unknown name throws with nothing
-        // to roll back.
+        // All lookups and share checks run before the transaction starts, so an unknown name or a
+        // bad share throws with nothing to roll back.
         string sourceCode = GetAccountCode(request.SourceAccount);
         string destCode = GetAccountCode(request.DestinationAccount);
+        var legs = BuildLegs(request, sourceCode, destCode);
 
         await _unitOfWork.BeginNonInventoryTransactionAsync(IsolationLevel.Serializable, cancellationToken);
         try
         {
-            await _accountingEngine.RecordInternalTransferAsync(
-                sourceCode,
-                destCode,
-                request.Amount,
-                request.Currency,
-                request.Notes,
-                21,
-                875m,
-                cancellationToken);
+            // Each leg is saved before the next is recorded; nothing is committed until all are done.
+            foreach (var (legCode, legAmount) in legs)
+            {
+                await _accountingEngine.RecordInternalTransferAsync(
+                    sourceCode,
+                    legCode,
+                    legAmount,
+                    request.Currency,
+                    request.Notes,
+                    21,
+                    875m,
+                    cancellationToken);
 
-            await _unitOfWork.SaveChangesAsync(cancellationToken);
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
+            }
+
             await _unitOfWork.CommitTransactionAsync(cancellationToken);
             return true;
         }
@@ -96,4 +109,34 @@
         "درج الكاشير" => AccountCodes.CashierDrawer,
         _ => throw new InvalidOperationException("الحساب المحدد غير معروف.")
     };
+
+    /// <summary>
+    /// Splits the total into one leg per destination. The primary destination comes first and takes
+    /// what the additional shares leave, which must be more than zero.
+    /// </summary>
+    private static List<(string DestCode, decimal Amount)> BuildLegs(ExecuteInternalTransferCommand request, string sourceCode, string destCode)
+    {
+        var legs = new List<(string DestCode, decimal Amount)>();
+        var usedCodes = new HashSet<string> { sourceCode, destCode };
+        decimal remainder = request.Amount;
+
+        foreach (var share in request.AdditionalShares ?? Array.Empty<InternalTransferShare>())
+        {
+            if (share.Amount <= 0)
+                throw new InvalidOperationException("مبلغ كل حصة يجب أن يكون أكبر من الصفر.");
+
+            string shareCode = GetAccountCode(share.DestinationAccount);
+            if (!usedCodes.Add(shareCode))
+                throw new InvalidOperationException("لا يمكن تكرار الحساب نفسه في التحويل الواحد.");
+
+            remainder -= share.Amount;
+            if (remainder <= 0)
+                throw new InvalidOperationException("مجموع الحصص يجب أن يكون أقل من مبلغ التحويل.");
+
+            legs.Add((shareCode, share.Amount));
+        }
+
+        legs.Insert(0, (destCode, remainder));
+        return legs;
+    }
 }
